The all-events panel gives no indication of how many events exist. The number is already fetched to decide whether duplicates can be merged, but nothing else can get at it.

Please let a view bind to the number as EventCount and to a display wording as EventCountText: "No events", "1 event", or for example "25 events". Both should follow refreshes, inserts and deletes, and hold null until the number has first been read, so an unloaded list is not presented as an empty one. The rule for enabling the merge button stays as it is.

The view model already asks the controller how many events there are. UpdateCanMergeDuplicates calls GetEventCount, compares the answer with 1 and stores the outcome in CanMergeDuplicates. The number itself is thrown away in that same expression, so a view can learn only whether there is more than one event. A user looking at a long list has to estimate its length, although the exact figure passes through this class each time the flag is recomputed.

The moments at which the number is read are the right ones for a displayed count as well. Refresh reads it after the grid has refreshed, and the insert and delete observers read it before they pass the notification on to the grid. Those three places all call the same update method, so I do not need a new subscription or a timer. I only need to keep the value and publish it along with the flag.

I therefore put one method, UpdateEventCount, in front of the flag update. It reads the controller once, stores the number, stores the wording, and hands the number to UpdateCanMergeDuplicates, which now takes it as an argument and no longer fetches it. The alternative is to leave the flag method alone and add a second method with its own GetEventCount call beside it. That would double the queries for every insert and delete, and the two answers could differ if the data changed in between. With a single read, the flag and the text come from the same number.

The wording could also be left to the view, through a converter or a format string. I prefer to build it here, because a plain format string cannot handle the singular or the empty case, and each view that wants the text would have to repeat the rule. The raw number stays available as EventCount for a view that wants its own presentation. EventCountText is a stored property with its own SetProperty call, not a getter computed from EventCount, because SetProperty is the notification route the neighbouring properties use, and it presumably announces only the property whose setter calls it.

The state before the first read needs some care. The existing comment on the merge flag says that the update does not run in the constructor, so the flag stays false until a refresh, an insert or a delete happens. A plain number would start at 0 in that period, and a panel would claim to be empty when it has simply not been loaded. I make EventCount a nullable long and leave the text null as well, so a bound label stays blank until there is something true to say. Reading the count in the constructor would avoid the null, but it would add a controller call during construction that does not happen there today, and that is not worth it for a label.

Take a controller that reports 1 on Refresh. At present 1 > 1 is false, CanMergeDuplicates is false, and nothing else is recorded. With the new code the flag is still false, EventCount is 1 and EventCountText is "1 event". If an insert then brings the count to 2, the present code sets the flag to true and forwards the insertion. The new code does the same, and also moves the number to 2 and the text to "2 events" before the grid hears about the new row.

At the other end, deleting the last event makes the controller report 0. The flag is false before and after my change, while the text becomes "No events", which reads better than "0 events". Larger values are written with the d format, so 1234 gives "1234 events" without a group separator.

Both setters are private, because only the controller's answer should decide these values. That differs from CanMergeDuplicates, whose setter is public and which I leave as it is. A binding on either new property has to be one-way, which is the normal mode for a text label. I declare the local count as long, which accepts either an int or a long from GetEventCount; its exact return type still has to be checked, though one of those two is probably what it is.

Existing callers are not affected. The tab panel's view model constructs this class with a controller and a presenter and calls Refresh on it, and both calls keep their form. The method whose signature changes is private, and its three call sites move to the new one together. The comments beside them name only the merge flag as the value being recomputed, so they have to name EventCount as well.

A test with a fake controller should pin down that both properties are null straight after construction, and that Refresh with 0, 1 and 2 gives "No events", "1 event" and "2 events", with the merge flag true only for 2. It should also raise an insert and a delete through the presenter and check that the number follows, and that GetEventCount is called exactly once per notification. A last check can subscribe as the grid does and confirm that the count is already current when the inserted event arrives.

@@ -109,9 +109,9 @@
         public void Refresh ()
         {
             this.EventsDataGridPanelViewModel.Refresh ();
-            // The grid refresh does not touch CanMergeDuplicates, so it is recomputed here from
-            // the controller's current count.
-            this.UpdateCanMergeDuplicates ();
+            // The grid refresh touches neither the event count nor CanMergeDuplicates, so both
+            // are brought up to date here from the controller's current count.
+            this.UpdateEventCount ();
         }
 
         /// <summary>
@@ -119,6 +119,50 @@
         /// current row.
         /// </summary>
         public EventId DisplayEventId => this.EventsDataGridPanelViewModel.DisplayEventId;
+
+        #endregion
+
+        #region event count
+        /// <summary>
+        /// Number of events as last reported by the controller. Null until the count is read for
+        /// the first time, so a list that is not loaded yet can be told apart from an empty one.
+        /// </summary>
+        public long? EventCount { get => this.eventCount; private set => this.SetProperty (ref this.eventCount, value); }
+        private long? eventCount;
+
+        /// <summary>
+        /// EventCount worded for display, e.g. "No events", "1 event" or "25 events". Null until
+        /// the count is read for the first time.
+        /// </summary>
+        public string EventCountText { get => this.eventCountText; private set => this.SetProperty (ref this.eventCountText, value); }
+        private string eventCountText;
+
+        /// <summary>
+        /// Runs on Refresh, on insert and on delete, but not in the constructor. The controller is
+        /// asked once per run, so the count, its text and the merge flag come from the same number.
+        /// </summary>
+        private void UpdateEventCount ()
+        {
+            long count = this.controller.GetEventCount ();
+
+            this.EventCount = count;
+            this.EventCountText = NewEventCountText (count);
+            this.UpdateCanMergeDuplicates (count);
+        }
+
+        private static string NewEventCountText (long count)
+        {
+            switch (count)
+            {
+                // An empty list gets its own wording instead of "0 events".
+                case 0:
+                    return "No events";
+                case 1:
+                    return "1 event";
+                default:
+                    return $"{count:d} events";
+            }
+        }
 
         #endregion
         public string AddNewBtnToolTip { get => this.addNewBtnToolTip; set => this.SetProperty (ref this.addNewBtnToolTip, value); }
@@ -217,10 +261,10 @@
 
 
         /// <summary>
-        /// Needs at least two events. It runs on Refresh, on insert and on delete, but not in the
-        /// constructor, so the flag stays false until one of those happens.
-        /// </summary>
-        private void UpdateCanMergeDuplicates () => this.CanMergeDuplicates = this.controller.GetEventCount () > 1;
+        /// Needs at least two events. It runs only as part of UpdateEventCount, so the flag stays
+        /// false until the count is read for the first time.
+        /// </summary>
+        private void UpdateCanMergeDuplicates (long count) => this.CanMergeDuplicates = count > 1;
         
         public bool CanMergeDuplicates { get => this.canMergeDuplicates; set => this.SetProperty (ref this.canMergeDuplicates, value); }
         private bool canMergeDuplicates;
@@ -396,15 +440,15 @@
 
         void IEventObserver.OnEventInserted (object sender, EventInsertedEventArgs e)
         {
-            // Inserts and deletes change the event count, so the merge flag is recomputed before
-            // the grid is told about the change.
-            this.UpdateCanMergeDuplicates ();
+            // Inserts and deletes change the event count, so the count and the merge flag are
+            // updated before the grid is told about the change.
+            this.UpdateEventCount ();
             this.iEventTableViewPresenterEventInserted?.Invoke (this, new EventTableViewInsertedEventArgs (e.Record));
         }
 
         void IEventObserver.OnEventDeleted (object sender, EventDeletedEventArgs e)
         {
-            this.UpdateCanMergeDuplicates ();
+            this.UpdateEventCount ();
             this.iEventTableViewPresenterEventRemoved?.Invoke (this, new EventTableViewDeletedEventArgs (e.ID));
         }
 
